Callers get the wrong domain exception in two situations, because the shared exception translation in the web-service repositories only looks at the outermost exception. A service error that arrives wrapped, such as inside a single-task AggregateException, loses its status code and becomes a generic error. An exception that is already a domain exception, for example one from a nested repository call, is re-wrapped as a generic error and loses its type and stack trace.

The translation should find the service error underneath a wrapper. It should let existing domain exceptions through untouched, so callers can react to the real failure.

Today `HandleException` decides everything from the outermost exception. If `ex is LSOmniException`, the switch on `StatusCode` picks a domain type and builds it from `sEx.Message`. Every other exception goes to the else branch and becomes `new GenericException(ex.Message)`. The method always ends in a throw. The repositories that derive from this class call `HandleException(ex)` from their catch blocks, so this one method decides what every caller in the layer sees.

That outermost-only view fails in two ways. The first is wrapping. Service calls in this layer are probably awaited or waited on as tasks somewhere. When a task is waited on synchronously, the service exception arrives inside an `AggregateException`. The `is LSOmniException` test fails for the wrapper, so the status code is never read. A UserNameNotFound error then reaches the caller as a `GenericException` that carries the aggregate's own message, instead of as an `AuthenticationFailedException` with the service's message. The same happens with any other wrapper whose inner exception is the service exception.

The second is double translation. A repository method may call another method whose catch block has already run `HandleException`. The exception coming out of that call is already a domain type, such as `EmailExistsException`. If it passes through a second catch block that calls `HandleException` again, it falls into the else branch and becomes a `GenericException`. The caller can then no longer tell a duplicate email from any other failure. The `throw` also starts a fresh stack trace, so the place where the real failure happened is lost.

I want the method to reach the exception that actually matters before translating it, and to leave already-translated exceptions alone. The switch itself stays exactly as it is. Every status code keeps mapping to the same domain type with the same message, so nothing changes for plain `LSOmniException`s, which are by far the common case.

For unwrapping, I add a private static helper that walks inward from `ex`. An `AggregateException` is flattened and opened only when it holds exactly one exception. With two or more there is no single cause to translate, so the aggregate stays as it is and reaches the else branch as today. A flattened aggregate with no inner exceptions also stays as it is. Any other exception whose `InnerException` is an `LSOmniException` gives way to that inner exception. I stop at an `LSOmniException` itself: if it happens to wrap another service exception, the outer status code is the one the service meant to report. Each step moves strictly inward through a finite chain, so the loop ends.

I limit the general-inner case to inner `LSOmniException`s. I do not unwrap every `InnerException`, because arbitrary wrappers often add context and a blanket unwrap would change messages for no benefit. Inside a single-item `AggregateException` I do unwrap any exception. The aggregate's message is only a fixed placeholder, and the inner exception's message is the informative one.

For pass-through, I add a second helper, `IsDomainException`. It tests the unwrapped exception against exactly the domain types the switch can produce: `GenericException`, `AccessNotAllowedException`, `AuthenticationFailedException`, `NetworkException`, `EmailExistsException`, `EmailInvalidException`, `PasswordInvalidException`, `PasswordOldInvalidException`, `SecurityTokenException`, `UserNameExistsException`, `UserNameInvalidException` and `UserNotLoggedInException`. I considered checking the type's namespace instead. That would quietly depend on where each exception class lives, and this file already imports types from four domain namespaces, so a namespace test would be fragile. An explicit list is checked by the compiler and is easy to keep in step with the switch, and a comment next to it says so. `is` also matches subclasses, which is what I want if any of these types derive from one another.

A domain exception is rethrown through `ExceptionDispatchInfo.Capture(source).Throw()`. `throw source;` would reset the stack trace, and a bare `throw;` is not allowed outside a catch block. The dispatch info keeps the original trace and appends the rethrow point, so the caller sees where the failure really began. This needs `using System.Runtime.ExceptionServices;`, which is part of the standard library and available to portable targets.

One caller-visible detail changes besides the two fixes. The else branch now takes its message from the unwrapped exception rather than from `ex`. For an ordinary exception such as a null reference while mapping data, `source` is `ex` itself, so the message is the same as today. It differs only when a single-item aggregate is opened. In that case the caller gets the inner exception's message, which is the point of unwrapping.

Two examples show the difference. First, an `AggregateException` whose only inner exception is an `LSOmniException` with `StatusCode.UserNameNotFound` and message "m". Today the caller gets a `GenericException` carrying the aggregate's message. With the new lines the aggregate is opened, the switch sees UserNameNotFound, and the caller gets `AuthenticationFailedException("m")`. Second, an `EmailExistsException("x")` passed in. Today it becomes `GenericException("x")` with a fresh stack trace. With the new lines the same `EmailExistsException` instance is thrown again with its original trace.

Other things stay the same. The method still never returns normally: every path still ends in a throw, and the dispatch-info throw comes before the switch. The `return` statements after the callers' catch blocks therefore remain unreachable, and the calls `HandleException(ex);` compile unchanged. A null `ex` still fails with a null reference, now in the unwrap helper rather than at `ex.Message`. The header comment, the method's summary, the comment above the switch and the else-branch comment all describe the old outermost-only behaviour, so I correct each of them.

Tests should pin down each path. A plain `LSOmniException` for a few status codes, including an unlisted one, must still give the same type and message. A single-item `AggregateException`, including a nested aggregate that flattens to one item, must translate by the inner status code. An aggregate with two inner exceptions must still give a `GenericException` with the aggregate's message. A non-service wrapper around an `LSOmniException` must translate by the inner code. An `LSOmniException` whose inner exception is another `LSOmniException` must use the outer code. A domain exception passed in must come back as the same instance, checked by reference, with its original frames still in the stack trace. An ordinary exception such as an `InvalidOperationException` must still give a `GenericException` with its own message.

@@ -1,8 +1,10 @@
 /*
- * Turns any exception raised by a web-service call into a domain exception and throws it. Every
- * repository in this layer calls HandleException from its catch block.
+ * Turns any exception raised by a web-service call into a domain exception and throws it. Service
+ * errors hidden inside a wrapper are found first, and exceptions that are already domain exceptions
+ * pass through unchanged. Every repository in this layer calls HandleException from its catch block.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Domain.Base;
 using Domain.Base.Exceptions;
 using Domain.MemberContacts;
@@ -23,17 +25,30 @@
 
         /// <summary>
         /// The method never returns normally, because every path ends in a throw. The return
-        /// statements after each caller's catch block are therefore not reached. Only the message
-        /// is carried over, so the original exception's type and stack trace do not reach the
-        /// caller.
+        /// statements after each caller's catch block are therefore not reached. A domain exception
+        /// is rethrown as it is, with its original stack trace. For every other exception only the
+        /// message is carried over, so the original exception's type and stack trace do not reach
+        /// the caller.
         /// </summary>
         protected void HandleException(Exception ex)
         {
-            Exception exToThrow = null; 
+            // Wrappers such as a single-task AggregateException are peeled off first, so the status
+            // code of a service exception underneath still drives the translation.
+            Exception source = Unwrap(ex);
+
+            // An exception that is already a domain exception, for example one thrown by a nested
+            // repository call, is rethrown unchanged with its original stack trace instead of being
+            // reduced to a GenericException.
+            if (IsDomainException(source))
+            {
+                ExceptionDispatchInfo.Capture(source).Throw();
+            }
+
+            Exception exToThrow = null;
 
             // The switch is driven only by LSOmniException's StatusCode. Every other exception
-            // type goes to the else branch.
-            if (ex is LSOmniException sEx)
+            // type that is not a domain exception goes to the else branch.
+            if (source is LSOmniException sEx)
             {
                 switch (sEx.StatusCode)
                 {
@@ -111,13 +126,72 @@
             else
             {
                 // A non-service exception, such as a null reference thrown while mapping data,
-                // also surfaces as a GenericException that carries its message.
-                throw new GenericException(ex.Message);
+                // also surfaces as a GenericException that carries the message of the unwrapped
+                // exception.
+                throw new GenericException(source.Message);
             }
 
             throw exToThrow;
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Peels off wrappers that hide the exception the service call really raised. An
+        /// AggregateException is opened only when it holds exactly one exception, because with
+        /// several there is no single cause to translate. Any other exception, except a service
+        /// exception itself, gives way to an LSOmniException held as its inner exception.
+        /// </summary>
+        private static Exception Unwrap(Exception ex)
+        {
+            Exception current = ex;
+
+            while (true)
+            {
+                if (current is AggregateException aggEx)
+                {
+                    AggregateException flat = aggEx.Flatten();
+                    if (flat.InnerExceptions.Count != 1)
+                    {
+                        break;
+                    }
+                    current = flat.InnerExceptions[0];
+                }
+                else if (!(current is LSOmniException) && current.InnerException is LSOmniException)
+                {
+                    current = current.InnerException;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Tells whether the exception is one of the domain exceptions that HandleException
+        /// produces. Keep this list in step with the types used in the switch.
+        /// </summary>
+        private static bool IsDomainException(Exception ex)
+        {
+            return ex is GenericException
+                || ex is AccessNotAllowedException
+                || ex is AuthenticationFailedException
+                || ex is NetworkException
+                || ex is EmailExistsException
+                || ex is EmailInvalidException
+                || ex is PasswordInvalidException
+                || ex is PasswordOldInvalidException
+                || ex is SecurityTokenException
+                || ex is UserNameExistsException
+                || ex is UserNameInvalidException
+                || ex is UserNotLoggedInException;
+        }
+
+        #endregion
     }
 }
